Re-activating an entity reference runs the whole spawn again, and each run leaves avoidable garbage behind: the Action components on the object are collected into a brand new array every time, even though the set is normally identical to the last one. The spawn and setup code also asks the engine for the same transform more than once. Waves that respawn often pay for this during play. Repeated spawns should stop allocating for the Action lookup and stop repeating transform reads, with placement, initialization order, hostage handling and the set of actions that run all unchanged.

The place that matters here is the spawn, and it is not a one-time cost. OnEnable destroys a leftover instance and then calls Start directly, so everything Start does is repeated each time the object is switched back on. Code that looks like ordinary setup is therefore on a path that runs during play, and I want to treat it that way.

The clearest waste is the action lookup. Start assigns the result of GetComponents<Action>() to actions_, and that overload builds a new array for its result on each call. The field keeps only the latest array, so the previous one becomes garbage as soon as the next spawn reaches that line. Nothing in the loop needs a fresh array; it only walks the elements in order and calls Initialize on each.

Take an object with two Action components that spawns once and is then re-activated ten times. Under the present lines that is eleven lookups and eleven arrays of length two, ten of which are already unreachable by the end. With a list that belongs to the object there are still eleven lookups, but one list, whose storage is filled on the first spawn and has room for the same two entries afterwards. Both Initialize calls still happen on every spawn, in the same order.

The obvious alternative is to look the actions up once and keep the result for good. That saves the lookup as well as the allocation, but it changes what the object does: an Action attached between two spawns is found today and would be missed, and one that has been destroyed would linger in the stored set. I cannot rule out that something relies on this, so I keep the lookup on every spawn and remove only the allocation. The GetComponents overload that writes into a caller's list does exactly that, since it replaces the previous contents with the current components.

Who owns the list also needs a decision. A single static list shared by all references would use even less memory, but Initialize on an action is arbitrary code and could cause another reference to spawn while the loop is still running. That inner spawn would overwrite the list under the outer loop. One list per object avoids this. If the same object is spawned again from inside its own loop, the list is refilled and the loop carries on by index, which is how the present code behaves too, because it reads the actions_ field afresh on each pass.

I create the list on first use and not in the field initializer. GimmickReference overrides CheckSpawn, so some references are probably turned away before they reach the actions at all, and those have no reason to own a list. The null test on actions_ then changes meaning: today it guards the result of the lookup, whereas afterwards it only decides whether the list has to be created. An object without any Action gets an empty list and the loop body never runs, just as with an empty array.

The second, smaller cost is repeated transform access. Start reads entity_ins_.transform once to attach the instance and again to offset it, and each read is a call into the engine. The instance cannot change between those two points through a subclass, because the field is private, so holding its transform in a local for the rest of the method is safe. Awake has the same habit with transform.parent, which it reads once for the test and again for the MainWave lookup. That runs only once per object, but many references probably wake together when a wave loads, and a single read serves both purposes.

The offset must come out identical. With rand_pos_ at (2, 4) and the two random draws giving −0.5 and 0.5, Translate receives −1, 0 and 2 today, and it receives the same three values when called through the local. The order of the draws matters too: x is drawn before z, so a seeded random sequence still places entities where it did. I keep Translate and do not write a local position, because Translate moves along the instance's own axes and a hand-written version could easily differ under a rotated or scaled parent.

I also considered instantiating straight under the parent, which would save the separate SetParent call. I leave that alone. Today the instance wakes without a parent and is attached afterwards, and its Awake would see a different hierarchy if that changed. CharaManager checks whether an object's parent carries a MainEntityReference, so the parent link clearly means something in this program, and whether any such check runs during Awake would still have to be confirmed. That risk is out of proportion to the gain.

The sequence within the spawn stays fixed: attach, Initialize, subscribe to destroy_event_, offset, run the actions, then deal with the hostage collider. EnemyReference and GimmickReference both override Initialize, and an action fetches its MainEntityReference, so actions probably expect a configured and placed instance by the time they run. The action step moves into a small private method, called from the same point, mostly so that the reason for reusing the list sits beside the code that does it. Nothing public changes, and subclasses need no adjustment.

One consequence is that the list holds references to the components between spawns. That is no worse than now, because the array field does the same, and the components live on the same object as the list. I see no need to clear it after the loop; the next lookup replaces the contents anyway.

A test should spawn an object with two actions, re-activate it several times and check that each action is initialized once per spawn, in component order. It should then attach a third action before a further re-activation and expect it to run, which pins down the choice not to freeze the set. A case with no actions, and one with a fixed random seed comparing the final position, cover the rest. The allocation itself is best checked in the profiler on a second or later activation, where the lookup should no longer contribute any managed memory, although Instantiate and the event subscription still will.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace app.main
 {
@@ -41,7 +42,10 @@
 		// 初期化関数.
 		public abstract void Initialize();
 		
-		private Action[] actions_ = null;
+		// Refilled on every spawn and kept between spawns, so that respawning does not allocate a
+		// new array. Each object owns its list: an action may cause another reference to spawn
+		// while this one is still looping.
+		private List<Action> actions_ = null;
 		private bool initialized_ = false;
 		private bool is_hostage_ = false;
 		
@@ -66,6 +70,8 @@
 			if( entity_ins_ != null )
 				Destroy( entity_ins_.gameObject );
 			
+			// This repeats the whole spawn, so whatever Start allocates is paid again on every
+			// re-activation and not just once per object.
 			Start();
 		}
 		
@@ -73,8 +79,10 @@
 		{
 			initialized_ = false;
 			entity_ins_ = null;
-			if( transform.parent )
-				parent_wave_ = transform.parent.GetComponent<MainWave>();
+			// Each read of transform.parent is a call into the engine, so read it only once.
+			Transform parent = transform.parent;
+			if( parent )
+				parent_wave_ = parent.GetComponent<MainWave>();
 		}
 		
 		private void Start()
@@ -95,25 +103,22 @@
 			{
 				Util.LogError( "正常に読み込めませんでした：" + name );
 			}
-			entity_ins_.transform.SetParent( transform, false );
+			// Held for the rest of the spawn, the offset below needs it again.
+			Transform ins_transform = entity_ins_.transform;
+			ins_transform.SetParent( transform, false );
 			Initialize();
 			entity_ins_.destroy_event_ += EntityDestroyEvent;
 			if( rand_pos_ != Vector2.zero ) {
 				// Each axis moves by a random fraction from −0.5 to 0.5 of the range, in the
 				// instance's own axes. Example: rand_pos_ (2, 4) gives an x offset within −1..1
 				// and a z offset within −2..2.
-				entity_ins_.transform.Translate( rand_pos_.x * UnityEngine.Random.Range( -0.5f, 0.5f ),
-												 0.0f, 
-												 rand_pos_.y * UnityEngine.Random.Range( -0.5f, 0.5f ) );
+				ins_transform.Translate( rand_pos_.x * UnityEngine.Random.Range( -0.5f, 0.5f ),
+										 0.0f,
+										 rand_pos_.y * UnityEngine.Random.Range( -0.5f, 0.5f ) );
 			}
 			
-			actions_ = GetComponents<Action>();
-			if( actions_ != null ) {
-				for( int i = 0; i < actions_.Length; i++ )
-				{
-					actions_[i].Initialize();
-				}
-			}
+			InitializeActions();
+			
 			// SetHostage has to run before Start for this to take effect, since the flag is read
 			// only here.
 			if( is_hostage_ ) {
@@ -124,6 +129,27 @@
 			}
 			
 			initialized_ = true;
+		}
+		
+		/// <summary>
+		/// Initializes the Action components on this object. This runs on every spawn, so the
+		/// components are written into a list that is reused. The lookup itself is repeated on
+		/// purpose, because components may have been added or removed since the last spawn.
+		/// </summary>
+		private void InitializeActions()
+		{
+			// Created by the first spawn that gets this far, so a reference whose spawn is always
+			// vetoed never owns a list.
+			if( actions_ == null ) {
+				actions_ = new List<Action>();
+			}
+			
+			// This overload replaces the previous contents of the list.
+			GetComponents<Action>( actions_ );
+			for( int i = 0; i < actions_.Count; i++ )
+			{
+				actions_[i].Initialize();
+			}
 		}
 		
 		/// <summary>
